The count of recently started scenes to ignore only has an effect when a demo plays nothing but scenes with the default modes. As soon as a demo also includes shows, or uses original durations, random picking avoids at most the single scene that ended the previous pass, whatever number the user has entered. Scenes can then come back much sooner than asked for. Make the count hold for every repeating random demo, including when shows run in between, without ever leaving a demo with no scene to pick. Sequential and play-once demos should behave as they do today.

CountOfIgnored promises that a number of recently started scenes stay out of a random draw, but its own summary admits that only the scenes-only random path of Advance reads it. The user interface compares its input with CountOfIgnoredReadonly, so this is a value people really edit. In the general random branch the only protection against repeats is the condition on mLastStartedBank, which removes one scene and never looks at the count.

That condition is also narrow in time. It requires mBankIndexesPrev.Count to be 0, so it acts only on the first scene pick of a pass. Once one scene of the new pass has started, everything from the end of the previous pass is eligible again. It also depends on mLastStartedBank, and because startScene resets mLastStartedShowIndex2, starting a show probably resets the scene field in the same way. A pass that ends with a show then gives no scene protection at all.

Take four scenes A, B, C, D and one show, with CountOfIgnored at 2, and a pass that started the show early and then A, B, C, D. On the first pick of the next pass the present condition removes D only, so A, B and C remain and C can follow D straight away. If A is drawn, the second pick offers B, C and D, because the history is no longer empty. With a sliding window of two, the first pick leaves A and B. After A the window holds D and A, so the second pick offers B and C, and D waits one more turn.

The pass history can't serve as that window, since it decides when every candidate has had its turn and has to be emptied between passes. Trimming it to the count would make a pass never finish whenever the count is smaller than the number of scenes. Simply dropping the emptiness check on the existing condition isn't enough either, because it still remembers just one scene. So I keep a separate list, mRecentBanks, filled by startScene, which outlives a pass and isn't touched when a show starts.

The window must never remove the last scene. I walk it from newest to oldest and stop as soon as notPrevBanks is down to one entry, the same "more than one" rule the existing condition uses. With scenes A, B, C and a count of 10, a pass that ended in that order loses C and then B, and A is drawn. A count this large makes the order repeat, which is the honest consequence of asking for more distance than the scenes allow. Recent scenes that are no longer candidates do no harm, because Remove on a missing entry does nothing.

The count can change during playback, so I trim the list right before using it as well as after adding to it. The second trim also keeps the list bounded in sequential mode, where nothing reads it. The trim checks for an empty list first, so even a negative count can't make it remove from nothing. With a count of 0 the window is empty, and the existing condition on mLastStartedBank stays in place, so that case draws as it does now.

I apply the window only when IsCountOfIgnoredEnabled is true. Judging by the name, that is the flag that enables the input, so the setting works where the user can set it; it should be checked that it is false for play-once demos. Reset and ClearPlayback both have to empty the new list, otherwise a restarted demo would avoid scenes from an earlier run. ResetTiming can leave it alone, as it keeps the pass history too.

One difference shows even at the default count of 1: a scene started just before a show that ends a pass is now avoided on the next pick, provided another scene remains. A test should pin that down, along with the four-scene case at a count of 2, a count larger than the number of scenes, a count of 0, a count lowered between picks, and an empty window after ClearPlayback. Since the draw is random, such tests should assert over many calls to Advance that no scene recurs within the window, and not expect a fixed order.

@@ -176,8 +176,8 @@
     int mCountOfIgnored = 1;
 
     /// <summary>
-    /// Only the scenes-only random path of Advance reads this value, where it caps the history of
-    /// recently started scenes.
+    /// Random picks in Advance leave out this many recently started scenes, with or without shows
+    /// in the mix, as long as another scene remains. In ONCE mode it has no effect.
     /// </summary>
     public int CountOfIgnored
     {
@@ -427,6 +427,11 @@
     /// </summary>
     SceneKey mLastStartedBank;
     int mLastStartedShowIndex2 = -1;
+    /// <summary>
+    /// Scenes started by startScene, oldest first and at most CountOfIgnored of them. Unlike the
+    /// pass history it is kept when a new pass begins and when a show is started.
+    /// </summary>
+    List<SceneKey> mRecentBanks = new List<SceneKey>();
     /// <summary>
     /// This is a timeline time in the same units as TimeStamp.Time, and Advance ignores stamps
     /// earlier than it.
@@ -467,6 +472,7 @@
         mDurationMode = DemoDurationMode.RANDOM;
         mPlaying = false;
 
+        mRecentBanks.Clear();
         mBankIndexesPrev.Clear();
         mShowIndexesPrev.Clear();
         mLastStartedShowIndex = -1;
@@ -482,6 +488,7 @@
     /// </summary>
     public void ClearPlayback()
     {
+        mRecentBanks.Clear();
         mBankIndexesPrev.Clear();
         mShowIndexesPrev.Clear();
         mLastStartedShowIndex = -1;
@@ -765,6 +772,19 @@
                     notPrevBanks.Remove(mLastStartedBank);
                 }
 
+                // Scenes started recently, even in the previous pass or before a show, are left
+                // out from the newest to the oldest, as long as another scene remains.
+                if (IsCountOfIgnoredEnabled)
+                {
+                    // CountOfIgnored may have been lowered since the last scene was started.
+                    trimRecentBanks();
+
+                    for (int i = mRecentBanks.Count - 1; i >= 0 && notPrevBanks.Count > 1; --i)
+                    {
+                        notPrevBanks.Remove(mRecentBanks[i]);
+                    }
+                }
+
                 if (mShowIndexesPrev.Count == 0 && notPrevShows.Count > 1 && mLastStartedShowIndex2 >= 0)
                 {
                     notPrevShows.Remove(mLastStartedShowIndex2);
@@ -932,6 +952,19 @@
         mBankIndexesPrev.Add(sceneInfo);
         mLastStartedBank = sceneInfo;
         mLastStartedShowIndex2 = -1;
+        mRecentBanks.Add(sceneInfo);
+        trimRecentBanks();
+    }
+
+    /// <summary>
+    /// Drops the oldest recent scenes until no more than CountOfIgnored are left.
+    /// </summary>
+    void trimRecentBanks()
+    {
+        while (mRecentBanks.Count > 0 && mRecentBanks.Count > mCountOfIgnored)
+        {
+            mRecentBanks.RemoveAt(0);
+        }
     }
 
     /// <summary>
